The proxy does not notice when either end of a running session goes away. If the local viewer closes its connection while the screen is idle, or the KVM side hangs up, the session stays open, the remote desktop state is not given back and no disconnection is announced until someone calls Stop. An idle session also keeps a processor core busy. A session should end by itself soon after either side closes, idle sessions should cost next to nothing, and a disconnection subscriber should be able to learn from the proxy why the session ended. Stop must keep working as it does now.

The forwarding thread today is a loop over keepForwarding. Each pass asks currentSession for AmtAvailableDataLenght and ClientAvailableDataLenght, copies whatever is there, and goes round again. It has two ways out: Stop clears the flag, or an exception is logged and clears it. Nothing in the loop waits, and nothing in it asks whether a peer is still connected.

Those two omissions share a cause. A count of available bytes is zero both when a connection is quiet and when the other end has closed it, so the loop cannot tell the cases apart. And because a zero count only means skipping the copy, a quiet session becomes a tight spin. I want to replace the question "how many bytes are there" with "is this socket readable", because a closed connection answers that one differently.

Take a viewer that closes while the screen is idle. Under the present lines both counts are 0, neither copy runs, no exception is thrown, and keepForwarding stays true. The thread spins, and EndSession is not reached until Stop is called or a later copy fails. With the new loop, Socket.Select returns with the client socket in its list, Available on that socket is 0, and the loop returns ClientClosed. The thread then calls EndSession, which restores the earlier state if Start changed it and raises OnDisconnection.

Now take a viewer that sends 300 bytes and closes straight away, with all of them already arrived. In the first pass the client socket is readable with 300 bytes available, so it does not count as closed and the bytes go to the KVM side as before. In the next pass it is readable with 0 available, and only then does the session end. That is why the closed test needs both halves: readable alone would cut off data, and zero available alone would end every quiet session.

One thread waiting on both sockets seems better to me than two threads with blocking reads. Blocking reads would mean going around Session and reading the streams directly, which invites mistakes if Session does anything of its own with them, and it would need coordination over which thread ends the session. With Select, all copying still goes through KvmRead, KvmSend, ClientRead and ClientSend with the same counts, in the same order, on one thread. A plain Thread.Sleep in the loop would cure the spin but add delay to every screen update and still miss a closed peer.

Select needs the sockets, and Session offers the loop only counts and copies. The two places that build a Session already hold both TcpClient objects, so I pass them through OnClientConnected to ForwardData. With TLS the KVM socket is the raw one underneath the SslStream, which is the right one to wait on, since a hang-up shows there. How KvmRead treats its count over TLS stays exactly as it is.

Waiting brings one problem of its own: Stop has to be seen. I cap each wait at 10,000 microseconds, so an idle session makes about a hundred passes a second and Stop is noticed within roughly ten milliseconds when no copy is in progress. Data does not wait for that interval, because Select returns as soon as either socket is readable.

That cap also makes the shared boolean unsafe. Start sets keepForwarding back to true, so a quick Stop followed by Start could flip the flag twice while the old thread is still inside its wait, and the old session would never learn it was stopped. The spinning loop makes that window tiny; mine would widen it. I therefore use a CancellationTokenSource, whose token each forwarding thread takes once: a cancelled token stays cancelled, whatever Start does later.

Start must not replace the source blindly, though. If it is called again without a Stop in between, a session may still be running on the current source, and a fresh one would put that session out of Stop's reach. Today one flag serves every thread, so Stop reaches them all. Creating a new source only when there is none or the last is cancelled keeps that property. Stop still returns at once when listener is null, and Start sets the source before AcceptConnections, so Stop never meets a missing one.

As for the reason, the event delegate receives only the proxy, and changing its signature would break code that subscribes with a one-argument lambda, as the tests do. A read-only property on the proxy fits the existing shape: the handler already has the object in hand. EndSession sets LastEndReason before it closes anything, so it is in place when OnDisconnection fires. It goes back to None in Start, and it stays None when no session was ever created.

I keep the set of reasons short. The three steps in OnClientConnected share HandshakeFailed, because a caller reacts the same way to each. That lets the three identical failure branches become a single condition; the short-circuiting operators keep the order, so authentication still runs only after redirection starts, and KVM start only after authentication.

Some endings are ambiguous. If both sides are closed in the same pass I report the client, which is arbitrary but stable. If a peer resets the connection during a copy, the exception path wins, with the same log text as today, and the reason is ForwardingFailed. A client that shuts down only its sending half is treated as gone, since from this side it looks the same as a full close; for an interactive viewer I think that is acceptable. When one side is closed I skip the copy towards it, as that could only fail and hide the real reason.

What a caller notices is that OnDisconnection can now arrive without Stop, and that the remote desktop state is given back at that moment. A later Stop is harmless: it stops the listener and cancels a token nobody is watching, and EndSession does nothing without a current session. I leave the listener alone when a session ends on its own, so closing the port remains Stop's job.

Tests should pin four things. Closing the local client on an idle session raises OnDisconnection without Stop and gives ClientClosed; closing the KVM end gives KvmClosed, with bytes sent just before the close still reaching the client. Stop on a running session gives Stopped, including when Start follows immediately. A wrong password gives HandshakeFailed. I would also check that a quiet but open session is still alive after many wait intervals, since ending it by mistake is the worst way this could go wrong.

@@ -4,10 +4,11 @@
  * Enabled if it was Disabled. It then listens for one local client, and the accept callback opens
  * the KVM connection. OnClientConnected runs redirection start, authentication and KVM start in
  * that order on the shared currentSession. A background thread then copies bytes both ways until
- * keepForwarding turns false or an error occurs, and EndSession closes the streams, restores the
- * earlier state and raises OnDisconnection.
+ * Stop is called, either side closes its connection or an error occurs, and EndSession records the
+ * reason, closes the streams, restores the earlier state and raises OnDisconnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -19,6 +20,34 @@
 {
     public class AmtProxy
     {
+        #region Types
+
+        /// <summary>
+        /// Why a session ended, as reported by LastEndReason.
+        /// </summary>
+        public enum SessionEndReason
+        {
+            /// <summary>No session has ended since the last Start.</summary>
+            None,
+
+            /// <summary>Stop was called.</summary>
+            Stopped,
+
+            /// <summary>The local client closed its connection.</summary>
+            ClientClosed,
+
+            /// <summary>The KVM side closed its connection.</summary>
+            KvmClosed,
+
+            /// <summary>Redirection start, authentication or KVM start did not succeed.</summary>
+            HandshakeFailed,
+
+            /// <summary>Copying data between the two sides threw an exception.</summary>
+            ForwardingFailed
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Raised from EndSession when a session that reached OnClientConnected is torn down, on
-        /// whichever thread ended it (accept, TLS or forwarding thread).
+        /// whichever thread ended it (accept, TLS or forwarding thread). LastEndReason is already
+        /// set when the handlers run.
         /// </summary>
         public event AmtProxyEventHandler OnDisconnection;
 
@@ -51,6 +81,12 @@
         #region Properties
 
         public AmtConfiguration AmtConfiguration { get; private set; }
+
+        /// <summary>
+        /// Why the most recent session ended. Start resets it to None, and it stays None when the
+        /// KVM connection or the TLS handshake fails, because no session exists then.
+        /// </summary>
+        public SessionEndReason LastEndReason { get; private set; }
 
         /// <summary>
         /// State in effect while the proxy runs; it differs from OldState only when Start had to
@@ -81,10 +117,16 @@
         private Session currentSession;
 
         /// <summary>
-        /// Loop condition of the forwarding thread; Stop and forwarding errors clear it, and the
-        /// thread then calls EndSession.
-        /// </summary>
-        private bool keepForwarding;
+        /// Longest time the forwarding thread waits for data before it looks at its stop token
+        /// again. Arriving data ends the wait at once, so this only bounds the reaction to Stop.
+        /// </summary>
+        private const int StopCheckIntervalMicroseconds = 10000;
+
+        /// <summary>
+        /// Cancelled by Stop. The forwarding thread keeps the token it started with, so a Start
+        /// right after Stop cannot hide the stop request from it.
+        /// </summary>
+        private CancellationTokenSource stopSource;
 
         private TcpListener listener;
 
@@ -106,29 +148,54 @@
                 WSMan.RequestRemoteDesktopStateChange(AmtConfiguration, CurrentState);
             }
 
-            // Reset to true on every Start so a forwarding thread started for the new client runs
-            // even after an earlier Stop.
-            keepForwarding = true;
+            // A source that was not cancelled is kept, so Stop still reaches a session that is
+            // running on it.
+            if (stopSource == null || stopSource.IsCancellationRequested)
+            {
+                stopSource = new CancellationTokenSource();
+            }
+
+            LastEndReason = SessionEndReason.None;
 
             AcceptConnections();
         }
 
         /// <summary>
         /// Returns at once if Start never created a listener. Stopping the listener makes a pending
-        /// accept end in ObjectDisposedException, which the callback handles; clearing
-        /// keepForwarding makes a running forwarding thread leave its loop and end the session.
+        /// accept end in ObjectDisposedException, which the callback handles; cancelling
+        /// stopSource makes a running forwarding thread leave its loop and end the session.
         /// </summary>
         public void Stop()
         {
             if (listener == null) return;
 
             listener.Stop();
-            keepForwarding = false;
+            stopSource.Cancel();
         }
 
         #endregion
 
         #region Private static methods
+
+        /// <summary>
+        /// A socket that is readable but has no bytes waiting was closed by the other end; one
+        /// that is merely quiet is not readable.
+        /// </summary>
+        private static bool IsClosedByPeer(Socket socket, List<Socket> readySockets)
+        {
+            return readySockets.Contains(socket) && socket.Available == 0;
+        }
+
+        /// <summary>
+        /// Waits until a socket is readable or the stop check interval has passed, and returns the
+        /// readable ones. Select removes the others from the list, so each call builds a new one.
+        /// </summary>
+        private static List<Socket> WaitForData(Socket clientSocket, Socket kvmSocket)
+        {
+            var readySockets = new List<Socket> { clientSocket, kvmSocket };
+            Socket.Select(readySockets, null, null, StopCheckIntervalMicroseconds);
+            return readySockets;
+        }
 
         /// <summary>
         /// Returns true for every certificate whatever sslPolicyErrors holds, so the TLS handshake
@@ -200,7 +267,7 @@
                 }
                 else
                 {
-                    OnClientConnected(new Session(client, kvm));
+                    OnClientConnected(new Session(client, kvm), client, kvm);
                 }
 
             }, listener);
@@ -229,7 +296,7 @@
                 return;
             }
 
-            OnClientConnected(new Session(client, kvm, sslStream));
+            OnClientConnected(new Session(client, kvm, sslStream), client, kvm);
         }
 
         /// <summary>
@@ -281,12 +348,15 @@
 
         /// <summary>
         /// Returns without effect when no session is current, so a call after the session was
-        /// already ended neither restores state nor raises OnDisconnection again.
-        /// </summary>
-        private void EndSession()
+        /// already ended neither restores state nor raises OnDisconnection again, and leaves the
+        /// recorded reason alone.
+        /// </summary>
+        private void EndSession(SessionEndReason reason)
         {
             if (currentSession != null)
             {
+                LastEndReason = reason;
+
                 currentSession.EndSession();
                 currentSession = null;
 
@@ -301,39 +371,58 @@
         }
 
         /// <summary>
-        /// On a new thread, polls both sides: bytes waiting on the KVM socket are read and written
-        /// to the client, then bytes waiting from the client are sent to the KVM side. The first
-        /// exception is logged and ends the loop, and the thread then calls EndSession itself.
-        /// </summary>
-        private void ForwardData()
-        {
-            var forwardData = new Thread(() =>
-            {
-                while (keepForwarding)
-                {
-                    try
-                    {
-                        // AMT -> Client
-                        var amtDataLength = currentSession.AmtAvailableDataLenght;
-                        if (amtDataLength > 0)
-                            currentSession.ClientSend(currentSession.KvmRead(amtDataLength));
-
-                        // Client -> AMT
-                        var clientDataLength = currentSession.ClientAvailableDataLenght;
-                        if (clientDataLength > 0)
-                            currentSession.KvmSend(currentSession.ClientRead(clientDataLength));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log($"Forwarding communication failed because of the following exception: {ex.Message}");
-                        keepForwarding = false;
-                    }
-                }
-
-                EndSession();
-            });
+        /// Starts the forwarding thread, which calls EndSession itself with the reason its loop
+        /// returned.
+        /// </summary>
+        private void ForwardData(Socket clientSocket, Socket kvmSocket)
+        {
+            var stopToken = stopSource.Token;
+            var forwardData = new Thread(() => EndSession(ForwardUntilEnd(clientSocket, kvmSocket, stopToken)));
 
             forwardData.Start();
+        }
+
+        /// <summary>
+        /// Waits for either side, then copies bytes waiting on the KVM socket to the client and
+        /// bytes waiting from the client to the KVM side. Returns when Stop was called, when a side
+        /// has closed and its waiting bytes are read, or after logging the first exception.
+        /// </summary>
+        private SessionEndReason ForwardUntilEnd(Socket clientSocket, Socket kvmSocket, CancellationToken stopToken)
+        {
+            try
+            {
+                while (!stopToken.IsCancellationRequested)
+                {
+                    var readySockets = WaitForData(clientSocket, kvmSocket);
+
+                    // Checked before copying, because reading also brings Available down to 0.
+                    var clientClosed = IsClosedByPeer(clientSocket, readySockets);
+                    var kvmClosed = IsClosedByPeer(kvmSocket, readySockets);
+
+                    // AMT -> Client
+                    var amtDataLength = currentSession.AmtAvailableDataLenght;
+                    if (amtDataLength > 0 && !clientClosed)
+                        currentSession.ClientSend(currentSession.KvmRead(amtDataLength));
+
+                    // Client -> AMT
+                    var clientDataLength = currentSession.ClientAvailableDataLenght;
+                    if (clientDataLength > 0 && !kvmClosed)
+                        currentSession.KvmSend(currentSession.ClientRead(clientDataLength));
+
+                    if (clientClosed)
+                        return SessionEndReason.ClientClosed;
+
+                    if (kvmClosed)
+                        return SessionEndReason.KvmClosed;
+                }
+
+                return SessionEndReason.Stopped;
+            }
+            catch (Exception ex)
+            {
+                Log($"Forwarding communication failed because of the following exception: {ex.Message}");
+                return SessionEndReason.ForwardingFailed;
+            }
         }
 
         /// <summary>
@@ -385,29 +474,17 @@
         /// only after authentication succeeds. A failure at any step ends the session, which also
         /// restores the remote desktop state and raises OnDisconnection.
         /// </summary>
-        private void OnClientConnected(Session session)
+        private void OnClientConnected(Session session, TcpClient client, TcpClient kvm)
         {
             currentSession = session;
 
-            if (!StartRedirection())
-            {
-                EndSession();
+            if (!StartRedirection() || !Authenticate() || !StartKVMRedirection())
+            {
+                EndSession(SessionEndReason.HandshakeFailed);
                 return;
             }
 
-            if (!Authenticate())
-            {
-                EndSession();
-                return;
-            }
-
-            if (!StartKVMRedirection())
-            {
-                EndSession();
-                return;
-            }
-
-            ForwardData();
+            ForwardData(client.Client, kvm.Client);
         }
 
         /// <summary>
